A skill list row hides its name and summary panels by comparing their world Y with a visible band that is fixed in code. A list placed in a taller, shorter or shifted window therefore hides rows too early or too late. Let the lower and upper limits be set per row from the inspector or by a caller, with rows left alone behaving exactly as today.

DispCheck decides for each of the two panels whether it lies in the visible band, and it spells the band out as -0.6871403 and 0.7917947 in every condition. Those two numbers describe one particular window layout, yet they sit in the row, eight literals in all. Anyone who wants the same row in a window of another height has nothing to adjust: the panel goes off at the old edge whatever the window looks like.

I want the two limits to be public fields next to the prefab references, since that is how this component already takes its setup. SkillListWindow holds a public SkillListItem as its prefab, so limits set on that prefab probably reach every row it makes; how the rows are instantiated still has to be checked. Passing the band to DispCheck as arguments would be the other route, but then each call would have to repeat the values, and the method's signature is something other code may rely on. With fields, existing calls compile and mean what they meant.

The upper default needs care. The present literal 0.7917947 has no f suffix, so the float Y is compared with a double. The nearest float to that number is slightly larger than it, so a default of 0.7917947f would let in one Y value that is rejected now. Writing 0.79179466f picks the largest float that does not exceed the old limit, which keeps the default result identical for every float. A double field would avoid the question, but I am not sure the inspector of the Unity version in use handles doubles. The lower limit is already a float literal and carries over as it is.

An active name panel at Y 0.8 fails the upper comparison today and is switched off. With the defaults it still is; with the upper limit set to 1.0 it stays on. An inactive panel at Y -0.7 stays off now and by default, and comes on once the lower limit is -1.0. Both ends remain inclusive, and both panels use the same band through one small helper. The on and off branches become a test and its negation, so they cannot drift apart. The Mark is still hidden again for non-attack skills after the name panel is reactivated. If someone sets the lower limit above the upper one, no Y qualifies and both panels are hidden, which I consider the honest reading of such a band.

The limits are read on every DispCheck, so a changed value takes effect at the next call and not before. The comment in DispCheck that quotes the fixed numbers has to speak of the configurable band. A test should pin the default edges, including a panel exactly at -0.6871403f staying visible and one at 0.7917947f being hidden, then widen and narrow the band and check that each panel follows it independently.

@@ -16,6 +16,11 @@
 
 	public	GameObject		NameDispPrefab			= null;
 	public	GameObject		SummaryDispPrefab		= null;
+
+	// World Y limits of the visible band, both inclusive. DispTopY defaults to the largest float
+	// that does not exceed 0.7917947.
+	public	float			DispBottomY				= -0.6871403f;			//!<	表示範囲の下端
+	public	float			DispTopY				= 0.79179466f;			//!<	表示範囲の上端
 
 	public SkillDispData	Data	{	get{	return m_Data;	}	}			//!<	Dataプロパティ
 
@@ -119,14 +124,23 @@
 		return false;
 	}
 
+	//! 表示範囲内判定
+	private bool IsInDispBand( GameObject panel )
+	{
+		float	pos_y	= panel.transform.position.y;
+		return DispBottomY <= pos_y && pos_y <= DispTopY;
+	}
+
 	//! 描画制限
 	public void DispCheck()
 	{
-		// The visible band is Y from -0.6871403 to 0.7917947 inclusive. A panel is switched on
+		// The visible band is Y from DispBottomY to DispTopY inclusive. A panel is switched on
 		// only when it is inside the band and inactive, and switched off only when it is outside
-		// and active, so SetActiveRecursively runs only on a change; for example, an active panel
-		// at y 0.8 is turned off once.
-		if ( -0.6871403f <= m_NameDisp.transform.position.y && m_NameDisp.transform.position.y <= 0.7917947
+		// and active, so SetActiveRecursively runs only on a change; for example, with the default
+		// band an active panel at y 0.8 is turned off once.
+		bool	name_in_band	= IsInDispBand( m_NameDisp );
+		bool	summary_in_band	= IsInDispBand( m_SummaryDisp );
+		if ( true == name_in_band
 				&&	false == CommonFunc.IsActive( m_NameDisp ) )
 		{
 			CommonFunc.SetActiveRecursively( m_NameDisp, true );
@@ -138,19 +152,19 @@
 			}
 		}
 		else
-		if ( ( !( -0.6871403f <= m_NameDisp.transform.position.y ) || !( m_NameDisp.transform.position.y <= 0.7917947 ) )
+		if ( false == name_in_band
 				&&	true == CommonFunc.IsActive( m_NameDisp ) )
 		{
 			CommonFunc.SetActiveRecursively( m_NameDisp, false );
 		}
 
-		if ( -0.6871403f <= m_SummaryDisp.transform.position.y && m_SummaryDisp.transform.position.y <= 0.7917947
+		if ( true == summary_in_band
 				&&	false == CommonFunc.IsActive( m_SummaryDisp ) )
 		{
 			CommonFunc.SetActiveRecursively( m_SummaryDisp, true );
 		}
 		else
-		if ( ( !( -0.6871403f <= m_SummaryDisp.transform.position.y ) || !( m_SummaryDisp.transform.position.y <= 0.7917947 ) )
+		if ( false == summary_in_band
 				&&	true == CommonFunc.IsActive( m_SummaryDisp ) )
 		{
 			CommonFunc.SetActiveRecursively( m_SummaryDisp, false );
